A payment's detail rows can only be listed all together, so a caller that wants just the lines still not OK, or just those already OK, has to sort them out itself. Offer a listing narrowed to one OK state, leaving the full listing as it is.

The listing method takes only OnlinePaymentDtl_OnlinePayment_Ref and returns every detail row of that header, although each row carries an OK flag that is switched later by key. Callback code in the program fetches this list, and the update routines that take such a list set rows to OK one at a time. If a run stops halfway, or a callback arrives twice, the useful question is which lines are still open. Today each caller has to answer that with its own loop.

I want an overload with a second bool argument, named ok as in the update method. An optional parameter on the existing method would also compile for callers, but it changes the signature that already built assemblies bind to, and the callers seem to live in a separate project. A filter in SQL would need a new or altered stored procedure deployed together with this class. One payment probably has few lines, so filtering the list in memory costs little and leaves the database alone.

Take a payment with three rows whose flags are true, false and false. The present call returns all three, and still does. With false as the second argument the new call returns the two open rows, and with true it returns the single settled one. A payment without rows gives an empty list either way, because FindAll on an empty list returns an empty list, never null. FindAll also keeps the order in which the full listing delivers the rows. A flag stored as NULL should count as not OK, which is the safe side for open lines; the row mapping has to be checked for reading it as false, and the summary should say so.

The comment at the top says each method runs its own stored procedure, which stops being true once two listings share one, so it needs rewording. A test should pin both flag values on a mixed payment, the NULL case, the empty payment, and the unchanged result of the one-argument call. The narrowed list is only a snapshot: it does not stop two simultaneous callbacks from both seeing a row as open.

@@ -2,8 +2,9 @@
  * Records the line items of an online payment, each naming a table and an item ID within it plus
  * an OK flag. Rows are created with InsertCsh_OnlinePaymentDtl, which writes the returned key into
  * the object. Later their OK flag is switched by key with UpdateCsh_OnlinePaymentDtl, and all rows
- * of one payment are listed with SelectAllCsh_OnlinePaymentDtl. Each method runs its own stored
- * procedure on a fresh connection from the DefaultConnection string.
+ * of one payment are listed with SelectAllCsh_OnlinePaymentDtl, whose overload narrows them to one
+ * OK state. Each method runs a stored procedure on a fresh connection from the DefaultConnection
+ * string; the two listings share the same procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,19 @@
         }
 
         /// <summary>
+        /// Returns only the detail rows of one payment header whose OK flag equals ok, in the order
+        /// of the full listing, or an empty list when none match. For example, false gives the
+        /// lines still to be settled. A flag stored as NULL is read as false.
+        /// </summary>
+        public static List<Csh_OnlinePaymentDtl> SelectAllCsh_OnlinePaymentDtl(long OnlinePaymentDtl_OnlinePayment_Ref, bool ok)
+        {
+            List<Csh_OnlinePaymentDtl> lst = SelectAllCsh_OnlinePaymentDtl(OnlinePaymentDtl_OnlinePayment_Ref);
+
+            // Filtered here so that the stored procedure stays as it is.
+            return lst.FindAll(item => item.OnlinePaymentDtl_OK == ok);
+        }
+
+        /// <summary>
         /// Returns all detail rows of one payment header, or an empty list when it has none.
         /// </summary>
         public static List<Csh_OnlinePaymentDtl> SelectAllCsh_OnlinePaymentDtl(long OnlinePaymentDtl_OnlinePayment_Ref)
